Several animated prefabs in the game scene start out showing a sprite that belongs to none of their animations. The string tie, emaciated peek, rubbish, alert, boost speed lines, meter cell and tutorial each show a placeholder named after the object, such as "Tutorial" or "Alert", while their script is given a separate frame set such as tutorial_0 to tutorial_7. Until the script first swaps the sprite, the object shows the wrong image, and the scene listing prints that stray name. Each of these should start on the first frame of the set its script animates. Object names, tags, sizes and frame sets stay as they are.

Each of these prefabs is built the same way. A sprite object is made with a fresh Sprite named after the object. Then a separate frame array is built by frames(...) and handed to the animating script. The tutorial is the clearest case. The object is made with sprite("Tutorial", "Tutorial", 0.8f, 0.4f), and TutorialControl gets frames("tutorial", 8, 0.8f, 0.4f), which is tutorial_0 to tutorial_7. The comment there even says the tutorial shows "Tutorial" at first. That sprite is not one of the eight frames.

The same gap shows up in six other places. StringTie gets string_tie_0..2, but the tie starts on a sprite named "StringTie". BirdPeekAnim gets ten emaciated_peek frames over an "EmaciatedPeek" sprite. RubbishObstical gets four rubbish frames over "Rubbish". AlertAnim gets four alert frames over "Alert". BoostDisplay gets four boost_speedlines frames over "BoostSpeedlines". MeterCell gets four meter_cell frames over "MeterCell".

In every case the first image on screen comes from no animation at all. The scripts probably only assign from their array when they first tick, so for at least one frame each object shows the stray placeholder. Anything that inspects the renderer before then, including the host's listing of what is shown, sees a name that matches nothing the script will ever set. Elsewhere the builder probably already builds the frame array first and shows its element 0. These seven are the ones that skipped that step.

The fix is to reverse the order in each place. First I build the frame array. Then I make the object with the sprite overload that takes a Sprite, passing the array's first element. Then I hand the same array to the script. The object ends up showing exactly the frame the animation would start from, and the script still gets the very same array instance.

For the plain sprites, that means calling sprite(name, "Untagged", frames[0]) where the code now calls sprite(name, w, h). The two-float overload tags "Untagged" itself, so the tag stays the same. The tutorial already passes its tag explicitly and keeps "Tutorial". The string tie keeps "Rope", so the comment above it about sharing the rope's tag stays true.

The rubbish is the awkward one. It is built through touchable<RubbishObstical>, which today only accepts a width and height and makes its own Sprite from the name. I could build the rubbish by hand with trigger(sprite(...)) and AddComponent. But that would repeat what touchable does and split the touchables into two styles. Instead I give touchable a second overload that takes a Sprite and does the trigger, sprite and script work. The existing width-and-height overload then just makes the named Sprite and forwards to it.

That keeps the fly, spider, worm, fairy and every emaciated enemy calling exactly what they call today. The overloads differ in argument count, four against three, so there is no ambiguity at any call site.

I considered a single generic helper, in the spirit of the one-shot builder, that makes the object, adds the script and assigns its frames in one go. The seven scripts are unrelated types that happen to share a field called sprites. There is no common base I can rely on to set that field generically, so a helper would need a delegate per call and would read worse than three plain lines. I keep it inline, the way the continue message is probably already done.

I leave alone the prefabs that carry several frame sets: the spider, the emaciated walker, flyer, fatty, chaser and flyby, the family, the worm and the bug meter itself. For those, which set plays first is a decision of the script's starting state. Picking one here would be a guess. The chaser's own comment says ChaserControl shows index 0 as soon as it changes state, so it resets itself anyway. The rope's branch frames are probably used for separate pieces rather than the rope's own renderer, so that stays too.

On sizes: every array's frames have the same width and height as the placeholder they replace. The rubbish frames are 0.2 by 0.2, the same as its old sprite. So the rubbish's trigger box, which probably takes the size of the sprite already shown as the other triggers do, keeps its 0.2 by 0.2 extent. The speed lines stay 2.2 by 3.8, and the meter cell stays 0.07 square.

Two examples show the difference. Under the present lines, the instantiated tutorial's renderer holds a sprite named "Tutorial", and the host lists it as such. TutorialControl holds tutorial_0 through tutorial_7. Under the new lines, the renderer holds tutorial_0, which is the very object at index 0 of the array TutorialControl holds. For the alert, the shown name goes from "Alert" to "alert_0", and AlertAnim's four frames are unchanged.

What a caller notices is only the sprite name the host prints for these seven prefabs once they are spawned. Object names such as "Tutorial" and "Alert" are untouched, because the object name still comes from the first argument to sprite. Every prefab field on the Generator and BugMeterControl is still set from the prefab(...) result, in the same order within fillGenerator. The intro scene and Program's assignment of Build and its call to LoadScene are unaffected.

The tutorial comment becomes false, so I rewrite it to say the tutorial shows tutorial_0 and TutorialControl gets all eight frames. I reword the speed-lines comment to say they show the first of their four frames. I add a short note at the string tie and at the rubbish, so the next reader sees why the array comes first.

A test should build the game scene and, for each of the seven prefabs, check two things. The SpriteRenderer's sprite must be the same reference as element 0 of the script's sprites array. The rubbish's BoxCollider2D must still be a 0.2 by 0.2 trigger tagged "Rubbish". A second check should confirm that a width-and-height touchable, such as FlyHori, still shows a sprite named after itself and is still a trigger.

@@ -458,7 +458,13 @@
 
 	// A sprite with a trigger box and the script that handles the bird's touch; not yet a prefab.
 	static GameObject touchable<T>(string name, string tag, float w, float h) where T : Component {
-		GameObject go = trigger(sprite(name, tag, w, h));
+		return touchable<T>(name, tag, new Sprite(name, w, h));
+	}
+
+	// The same, showing a given sprite, such as the first of an animation's frames; the trigger
+	// box takes that sprite's size.
+	static GameObject touchable<T>(string name, string tag, Sprite s) where T : Component {
+		GameObject go = trigger(sprite(name, tag, s));
 		go.AddComponent<T>();
 		return go;
 	}
@@ -485,8 +491,10 @@
 
 	static void fillGenerator(Generator g) {
 		// The string tie carries the "Rope" tag, the same as the rope itself.
-		GameObject tie = sprite("StringTie", "Rope", 0.1f, 0.15f);
-		tie.AddComponent<StringTie>().sprites = frames("string_tie", 3, 0.1f, 0.15f);
+		// Like the other single-set animations, it starts on frame 0 of the set its script is given.
+		Sprite[] ties = frames("string_tie", 3, 0.1f, 0.15f);
+		GameObject tie = sprite("StringTie", "Rope", ties[0]);
+		tie.AddComponent<StringTie>().sprites = ties;
 		g.stringTiePF = prefab(tie);
 
 		// Like the other touchables, the spider's script is already on it, so GetComponent finds
@@ -498,8 +506,9 @@
 		sc.idleSprites = frames("spider_idle", 4, 0.12f, 0.12f);
 		g.SpiderPF = prefab(spider);
 
-		GameObject peek = sprite("EmaciatedPeek", 0.5f, 0.5f);
-		peek.AddComponent<BirdPeekAnim>().sprites = frames("emaciated_peek", 10, 0.5f, 0.5f);
+		Sprite[] peeks = frames("emaciated_peek", 10, 0.5f, 0.5f);
+		GameObject peek = sprite("EmaciatedPeek", "Untagged", peeks[0]);
+		peek.AddComponent<BirdPeekAnim>().sprites = peeks;
 		g.EmaciatedPeekPF = prefab(peek);
 
 		GameObject walker = touchable<EmaciateBird>("EmaciatedBird", "EmaciatedBird", 0.3f, 0.5f);
@@ -558,12 +567,16 @@
 		fam.boyGirlPlaySprites = frames("boy_girl_play", 6, 0.6f, 0.8f);
 		g.FamilyPF = prefab(family);
 
-		GameObject rubbish = touchable<RubbishObstical>("Rubbish", "Rubbish", 0.2f, 0.2f);
-		rubbish.GetComponent<RubbishObstical>().sprites = frames("rubbish", 4, 0.2f, 0.2f);
+		// The rubbish shows its first frame from the start, and its trigger box takes that frame's
+		// size.
+		Sprite[] bits = frames("rubbish", 4, 0.2f, 0.2f);
+		GameObject rubbish = touchable<RubbishObstical>("Rubbish", "Rubbish", bits[0]);
+		rubbish.GetComponent<RubbishObstical>().sprites = bits;
 		g.RubbishPF = prefab(rubbish);
 
-		GameObject alert = sprite("Alert", 0.3f, 0.3f);
-		alert.AddComponent<AlertAnim>().sprites = frames("alert", 4, 0.3f, 0.3f);
+		Sprite[] alerts = frames("alert", 4, 0.3f, 0.3f);
+		GameObject alert = sprite("Alert", "Untagged", alerts[0]);
+		alert.AddComponent<AlertAnim>().sprites = alerts;
 		g.AlertPF = prefab(alert);
 
 		g.FoliageBackGroups = foliage("FoliageBack", 0.5f);
@@ -588,10 +601,11 @@
 		g.StarMedAnimPF = particle<StarFalling>("StarMed", "Untagged", 0.12f, 0.12f);
 		g.StarToGageAnimPF = particle<StarToGageAnim>("StarToGage", "Untagged", 0.1f, 0.1f);
 		g.GageStarAnimPF = oneShot("GageStarAnim", 6, 0.15f, 0.15f);
-		// The speed lines cover the full 2.2 by 3.8 screen size, with four frames handed to
-		// BoostDisplay.
-		GameObject lines = sprite("BoostSpeedlines", 2.2f, 3.8f);
-		lines.AddComponent<BoostDisplay>().sprites = frames("boost_speedlines", 4, 2.2f, 3.8f);
+		// The speed lines cover the full 2.2 by 3.8 screen size, show the first of their four
+		// frames, and hand all four to BoostDisplay.
+		Sprite[] speed = frames("boost_speedlines", 4, 2.2f, 3.8f);
+		GameObject lines = sprite("BoostSpeedlines", "Untagged", speed[0]);
+		lines.AddComponent<BoostDisplay>().sprites = speed;
 		g.BoostSpeedlinesAnimPF = prefab(lines);
 
 		// Sparkle and falling-star particles share ParticleFallFade and differ only in name and
@@ -630,8 +644,9 @@
 		bm.nearlyFull1Sprites = frames("meter_nearly_full1", 4, 0.2f, 1f);
 		bm.nearlyFull2Sprites = frames("meter_nearly_full2", 4, 0.2f, 1f);
 		bm.EmptyAnimPF = oneShot("MeterEmptyAnim", 6, 0.2f, 0.8f);
-		GameObject cell = sprite("MeterCell", 0.07f, 0.07f);
-		cell.AddComponent<MeterCell>().sprites = frames("meter_cell", 4, 0.07f, 0.07f);
+		Sprite[] cells = frames("meter_cell", 4, 0.07f, 0.07f);
+		GameObject cell = sprite("MeterCell", "Untagged", cells[0]);
+		cell.AddComponent<MeterCell>().sprites = cells;
 		bm.CellPF = prefab(cell);
 		g.BugGagePF = prefab(gage);
 
@@ -640,9 +655,10 @@
 		fairy.GetComponent<FairyControl>().FairyImprintPF = particle<FadeOut>("FairyImprint", "Untagged", 0.2f, 0.2f);
 		g.FairyPF = prefab(fairy);
 
-		GameObject tut = sprite("Tutorial", "Tutorial", 0.8f, 0.4f);
-		// The tutorial shows frame "Tutorial" at first, and TutorialControl is given eight frames.
-		tut.AddComponent<TutorialControl>().sprites = frames("tutorial", 8, 0.8f, 0.4f);
+		// The tutorial shows tutorial_0 at first, and TutorialControl is given all eight frames.
+		Sprite[] tuts = frames("tutorial", 8, 0.8f, 0.4f);
+		GameObject tut = sprite("Tutorial", "Tutorial", tuts[0]);
+		tut.AddComponent<TutorialControl>().sprites = tuts;
 		g.TutorialPF = prefab(tut);
 
 		// The four best and today markers share the "Bestline" tag and are plain sprites with no
